Looking up the Revit category for an NLRS abbreviation does not cover every abbreviation that the category lookup itself hands out. Codes such as WAS, WAR, ROS or LVL, which are given to categories missing from the NLRS table, come back as an empty string, and so does any tag code written with hyphens, the way the table file writes it. Both should return a category name, in capitals like the other results, that translates back to the same code. Abbreviations that already resolve, unknown abbreviations and all category-to-abbreviation results must stay as they are.

The two directions of this translation do not agree with each other. GeefCategorieNLRSAfkorting first consults the table and, when the name is not there, walks a long chain of name checks that hands out codes such as WAS, ROG or STRL. GeefCategorieVanuitAfkorting only scans the table. A code that comes out of the chain therefore has no way back unless the table happens to hold the same code, and the result is an empty string.

The cause is that the knowledge in the chain is locked inside control flow. Each branch pairs a piece of a category name with an abbreviation, but as an if statement it can only be read from name to code. The reverse method would need its own copy of the pairs, and two copies drift apart as soon as somebody adds a category to one of them.

The second gap is smaller but of the same nature. While loading, a code that starts with "TAG-" gets every hyphen replaced by an underscore, so the dictionary never holds a value in the hyphenated form. The reverse lookup compares its input exactly against those stored values. The existing comment there even says that such input finds nothing. Someone who copies a tag code from the table file gets no answer, although the entry is present.

I want the pairs to be data: an ordered array of small rules, each with a way of comparing, a name and an abbreviation. The forward lookup walks the array and stops at the first rule that fits, and the reverse lookup reads the same array from the other side. An alternative is to add the fallback names to the dictionary while loading, but that does not work well: most of the checks are prefix checks, so "Gutter" stands for any name that begins with it, and an exact key cannot express that. It would also blur the difference between what the table says and what the program adds.

Order has to survive the move. The chain tests "Wall Reveals" before "Reveal" and the "Soffit" ending before the "Roof Soffit" prefix, and the first match wins. I keep the array in that same sequence and break at the first hit. The comparisons keep StringComparison.CurrentCultureIgnoreCase, with prefix, suffix and whole-name tests where the chain has them, so each name gets the code it gets now. When nothing fits, the "FOUT" marker simply remains in retValue, as it does today.

Going back from a rule to a name needs some care, because a rule holds a fragment and not always a full name. For prefix rules and whole-name rules the text is itself something the rule accepts, so returning it is sound. For the suffix rule the text is only the tail of a name. "SOFFIT" on its own would translate forward, but it is a poor category name when the next rule offers "Roof Soffit" for the same code. I skip suffix rules in the reverse direction, so ROS gives "ROOF SOFFIT".

Two rules share WAR. Because the array is searched in order, the reverse lookup meets "Wall Reveals" first and gives "WALL REVEALS", which is the more specific of the two. That falls out of the existing order and needs no extra preference.

The table must stay in charge. The rules are only consulted after the scan has left retValue empty, so an abbreviation that the table knows still gives the first matching key. There is one awkward case left: the table could hold a rule's name under a different code. The forward lookup would then never reach the rule for that name, and giving it back would break the round trip. I check for that with ContainsKey and move on to the next rule. Whether the table contains such a clash is something I cannot settle from the code, but the check is cheap and makes the promise hold either way.

The results are uppercased, because the keys that the scan returns are uppercased during loading. A caller that compares the result with another name already has to cope with capitals, and mixing "Wall Sweeps" with "WALL SWEEPS" style results would only cause surprises.

For the tag codes I take the hyphen replacement out of the loader and put it in one small method that both the loader and the reverse lookup call. Repeating the condition in the lookup would work today, but the stored form and the searched form must be the same by construction. The method runs after the leading underscore is dropped, so "_TAG-A" is handled as well. It cannot disturb a lookup that succeeds now, since no stored value begins with "TAG-".

Two inputs show the difference. Take "was" and suppose that the table has no such code. At present it becomes "WAS", the scan matches no value and the caller gets "". With the rules available from both sides, the scan still misses, the first rule carries WAS, and the caller gets "WALL SWEEPS"; feeding that to the forward lookup gives "WAS" again, provided the table has no entry for that name.

Now take a table line that pairs the code "TAG-A-B" with some Revit name. Loading stores the code as "TAG_A_B". At present the input "TAG-A-B" is compared as it stands and finds nothing, while "TAG_A_B" finds the name. Afterwards both spellings reach the comparison as "TAG_A_B" and give the same name. An abbreviation that neither the table nor a rule knows, for instance "XYZ" in a table without it, still gives an empty string, and so does "FOUT" in that situation, because it is a marker and not a rule.

For callers, the signatures stay the same. The dock page for families and tables uses both directions, so it is the place where the reverse result changes from empty to a name. If it treats an empty string as a sign of an unknown category, it probably just does so less often, but that is worth checking once. The converter calls the forward lookup in many places, and those calls should see no difference at all.

A test should pin the forward results for one name per rule, including "Wall Reveals", "Reveal", "Roof Soffit" and a longer name that merely starts with "Roof Soffit", since those exercise the order. It should then take every fallback code, look up its name and translate that name forward again, expecting the same code. A tag code in both spellings and an unknown abbreviation complete the set. The comments that describe the scan and the checks also need to follow the new behaviour, most of all the one stating that hyphenated tag input gives nothing.

@@ -3,7 +3,9 @@
  * embedded semicolon-separated resource the first time any lookup finds the mapping empty. Names
  * are stored uppercased and the loaded dictionary compares keys case-sensitively, so every public
  * method uppercases its input before looking it up. Forward lookups read the dictionary directly.
- * The reverse lookup scans every entry for a matching value.
+ * The reverse lookup scans every entry for a matching value. Categories that the table does not
+ * contain are covered by an ordered list of fallback rules, which both directions consult after
+ * the table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,67 @@
 		static Dictionary<string, string> m_CategorieMappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
+		/// Manier waarop een terugvalregel een categorienaam vergelijkt.
+		/// </summary>
+		private enum Vergelijking { BegintMet, EindigtOp, GelijkAan }
+
+		/// <summary>
+		/// Koppelt (een deel van) een Revit categorienaam aan een afkorting.
+		/// </summary>
+		private class TerugvalRegel
+		{
+			public readonly Vergelijking Wijze;
+			public readonly string Naam;
+			public readonly string Afkorting;
+
+			public TerugvalRegel(Vergelijking wijze, string naam, string afkorting)
+			{
+				Wijze = wijze;
+				Naam = naam;
+				Afkorting = afkorting;
+			}
+
+			public bool Past(string Category)
+			{
+				switch (Wijze)
+				{
+					case Vergelijking.BegintMet:
+						return Category.StartsWith(Naam, StringComparison.CurrentCultureIgnoreCase);
+					case Vergelijking.EindigtOp:
+						return Category.EndsWith(Naam, StringComparison.CurrentCultureIgnoreCase);
+					default:
+						return Category.Equals(Naam, StringComparison.CurrentCultureIgnoreCase);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Revit categoriën die niet in de NLRS tabel voorkomen.
+		/// </summary>
+		// Order matters, the first rule that fits wins: "Wall Reveals" stands before the broader
+		// "Reveal", and the "Soffit" ending is tested before the "Roof Soffit" prefix.
+		static readonly TerugvalRegel[] m_TerugvalRegels = new TerugvalRegel[]
+		{
+			new TerugvalRegel(Vergelijking.BegintMet, "Wall Sweeps", "WAS"),
+			new TerugvalRegel(Vergelijking.BegintMet, "Wall Reveals", "WAR"),
+			new TerugvalRegel(Vergelijking.BegintMet, "Reveal", "WAR"),
+			new TerugvalRegel(Vergelijking.BegintMet, "Gutter", "ROG"),
+			new TerugvalRegel(Vergelijking.BegintMet, "Fascia", "ROF"),
+			new TerugvalRegel(Vergelijking.EindigtOp, "Soffit", "ROS"),
+			new TerugvalRegel(Vergelijking.BegintMet, "Roof Soffit", "ROS"),
+			new TerugvalRegel(Vergelijking.BegintMet, "Railing", "RAI"),
+			new TerugvalRegel(Vergelijking.BegintMet, "Support", "RAS"),
+			new TerugvalRegel(Vergelijking.BegintMet, "Baluster", "RAB"),
+			new TerugvalRegel(Vergelijking.BegintMet, "Landings", "STRL"),
+			new TerugvalRegel(Vergelijking.BegintMet, "Runs", "STRR"),
+			new TerugvalRegel(Vergelijking.BegintMet, "Profiles", "PR"),
+			new TerugvalRegel(Vergelijking.BegintMet, "Level", "LVL"),
+			new TerugvalRegel(Vergelijking.BegintMet, "Grid", "GRD"),
+			new TerugvalRegel(Vergelijking.GelijkAan, "Division Profiles", "DP"),
+			new TerugvalRegel(Vergelijking.GelijkAan, "Terminations", "RAT")
+		};
+
+		/// <summary>
 		/// Geeft NLRS Tag Hosting code terug
 		/// </summary>
 		public static string GeefTagHostingNLRS(string FamilyCategoryName)
@@ -53,8 +116,8 @@
 		public static string GeefCategorieNLRSAfkorting(string Category)
 		{
 			if (string.IsNullOrEmpty(Category)) { return string.Empty; }
-			// The fallback checks further down use case-insensitive comparisons, so they still
-			// match after uppercasing.
+			// The fallback rules compare case-insensitively, so they still match after
+			// uppercasing.
 			Category = Category.ToUpper();
 
 			//Indien nog niet geladen, alsnog lezen
@@ -77,29 +140,16 @@
 				// either, it is also what the caller gets back.
 				retValue = "FOUT";
 			}
-			// Order matters in this chain: "Wall Reveals" is tested before the broader "Reveal".
-			// Because the EndsWith "Soffit" test comes first, "Roof Soffit" is already caught by
-			// it.
 			if (retValue == "FOUT")
 			{
-				//Revit categoriën die niet in de NLRS tabel voorkomen
-				if (Category.StartsWith("Wall Sweeps", StringComparison.CurrentCultureIgnoreCase)) { retValue = "WAS"; }
-				else if (Category.StartsWith("Wall Reveals", StringComparison.CurrentCultureIgnoreCase)) { retValue = "WAR"; }
-				else if (Category.StartsWith("Reveal", StringComparison.CurrentCultureIgnoreCase)) { retValue = "WAR"; }
-				else if (Category.StartsWith("Gutter", StringComparison.CurrentCultureIgnoreCase)) { retValue = "ROG"; }
-				else if (Category.StartsWith("Fascia", StringComparison.CurrentCultureIgnoreCase)) { retValue = "ROF"; }
-				else if (Category.EndsWith("Soffit", StringComparison.CurrentCultureIgnoreCase)) { retValue = "ROS"; }
-				else if (Category.StartsWith("Roof Soffit", StringComparison.CurrentCultureIgnoreCase)) { retValue = "ROS"; }
-				else if (Category.StartsWith("Railing", StringComparison.CurrentCultureIgnoreCase)) { retValue = "RAI"; }
-				else if (Category.StartsWith("Support", StringComparison.CurrentCultureIgnoreCase)) { retValue = "RAS"; }
-				else if (Category.StartsWith("Baluster", StringComparison.CurrentCultureIgnoreCase)) { retValue = "RAB"; }
-				else if (Category.StartsWith("Landings", StringComparison.CurrentCultureIgnoreCase)) { retValue = "STRL"; }
-				else if (Category.StartsWith("Runs", StringComparison.CurrentCultureIgnoreCase)) { retValue = "STRR"; }
-				else if (Category.StartsWith("Profiles", StringComparison.CurrentCultureIgnoreCase)) { retValue = "PR"; }
-				else if (Category.StartsWith("Level", StringComparison.CurrentCultureIgnoreCase)) { retValue = "LVL"; }
-				else if (Category.StartsWith("Grid", StringComparison.CurrentCultureIgnoreCase)) { retValue = "GRD"; }
-				else if (Category.Equals("Division Profiles", StringComparison.CurrentCultureIgnoreCase)) { retValue = "DP"; }
-				else if (Category.Equals("Terminations", StringComparison.CurrentCultureIgnoreCase)) { retValue = "RAT"; }
+				foreach (TerugvalRegel regel in m_TerugvalRegels)
+				{
+					if (regel.Past(Category))
+					{
+						retValue = regel.Afkorting;
+						break;
+					}
+				}
 			}
 			return retValue;
 		}
@@ -107,8 +157,8 @@
 		/// <summary>
 		/// Bepaalt op basis van NLRS-Afkorting, welke categorie Revit daarbij hoort.
 		/// </summary>
-		/// <param name="NLRSAfkorting"></param>
-		/// <returns></returns>
+		/// <param name="NLRSAfkorting">Afkorting uit de NLRS tabel of uit de terugvalregels</param>
+		/// <returns>Categorienaam in hoofdletters, of een lege string indien onbekend</returns>
 		public static string GeefCategorieVanuitAfkorting(string NLRSAfkorting)
 		{
 			if (string.IsNullOrEmpty(NLRSAfkorting)) { return string.Empty; }
@@ -118,14 +168,15 @@
 			{
 				NLRSAfkorting = NLRSAfkorting.Remove(0, 1);
 			}
+			// Tag codes are searched in the same form as the one they are stored in.
+			NLRSAfkorting = NormaliseerTagCode(NLRSAfkorting);
 
 			//Indien nog niet geladen, alsnog lezen
 			if (m_CategorieMappings == null || m_CategorieMappings.Count == 0) { LeesTabel(); }
 			string retValue = string.Empty;
 
 			// The search stops at the first key in dictionary enumeration order whose value equals
-			// the abbreviation exactly. TAG entries are stored with an underscore, so "TAG-…"
-			// input finds nothing and gives an empty string.
+			// the abbreviation exactly.
 			foreach (var kvp in m_CategorieMappings.Keys)
 			{
 				string Waarde;
@@ -135,7 +186,28 @@
 					break;
 				}
 			}
+			// The table takes precedence, the fallback rules only answer what it does not know.
+			if (retValue.Length == 0) { retValue = GeefTerugvalCategorie(NLRSAfkorting); }
 			return retValue;
+		}
+
+		/// <summary>
+		/// Zoekt bij een afkorting de categorienaam uit de terugvalregels.
+		/// </summary>
+		private static string GeefTerugvalCategorie(string NLRSAfkorting)
+		{
+			foreach (TerugvalRegel regel in m_TerugvalRegels)
+			{
+				// The text of an EindigtOp rule is only the tail of a category name.
+				if (regel.Wijze == Vergelijking.EindigtOp) { continue; }
+				if (!regel.Afkorting.Equals(NLRSAfkorting)) { continue; }
+
+				// A name that the table links to another code would not translate back to this
+				// abbreviation.
+				string naam = regel.Naam.ToUpper();
+				if (!m_CategorieMappings.ContainsKey(naam)) { return naam; }
+			}
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -164,13 +236,7 @@
 						try
 						{
 							string revit = regel[1].Trim().ToUpper();
-							string nlrs = regel[0].Trim().ToUpper();
-							if (nlrs.StartsWith("TAG-"))
-							{
-								// Every '-' in the code is replaced, not just the first. For
-								// example, "TAG-A-B" becomes "TAG_A_B".
-								nlrs = nlrs.Replace("-", "_");
-							}
+							string nlrs = NormaliseerTagCode(regel[0].Trim().ToUpper());
 							// For a duplicate Revit name, Add throws ArgumentException and the
 							// inner catch ignores it, so the first occurrence is kept.
 							m_CategorieMappings.Add(revit, nlrs);
@@ -191,5 +257,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Zet een TAG code om naar de schrijfwijze waarin deze wordt opgeslagen.
+		/// </summary>
+		private static string NormaliseerTagCode(string nlrs)
+		{
+			if (nlrs.StartsWith("TAG-"))
+			{
+				// Every '-' in the code is replaced, not just the first. For example, "TAG-A-B"
+				// becomes "TAG_A_B".
+				nlrs = nlrs.Replace("-", "_");
+			}
+			return nlrs;
+		}
+
 	}
 }
